The vertical menu only works when the container holds at least one button per entry. With more entries than buttons, setting the menu up fails with an index error, so list length is bound to how many buttons the layout has. A longer list should open with the chosen entry in view and scroll as the selection moves past either end of the buttons. Entries that cannot be chosen should come into view too when the selection stops next to them, as far as the buttons allow. A container without buttons should simply show nothing. Menus that already fit must look and behave as they do now.

The set-up loop in Initialize runs over every entry in m_data_elements and uses the same index into m_buttons. refresh does the same when it calls SetState. Entry and button are therefore one number, and nothing compares the two lengths. As soon as the list is longer than the array of buttons found under the container, the first entry without a button throws an IndexOutOfRangeException, and the menu never gets as far as working out its selection.

Take four buttons and six entries, all of which can be chosen, with the first one selected. Today the loop sets data on buttons 0 to 3 and fails at i = 4. What I want is for entries 0 to 3 to appear, and for moving down to entry 4 to shift the view by one, so that the buttons carry entries 1 to 4 with the selection on the last button. Moving back up to entry 3 should then leave the view alone, because that entry is still on a button.

The missing piece is an offset between entries and buttons. I keep it in m_first_visible, the index of the entry on the first button, and both loops run over the smaller of the two lengths and add the offset to reach the entry. Simply cutting the loops off at the button count would stop the exception, but the selection could then walk onto entries nobody sees. Creating more buttons at runtime is the other route, but it would push the layout past whatever space the container was designed for, and the buttons are fetched from the container as they stand.

The offset moves only as far as it must. If the wanted index lies above the view, that index becomes the first one; if it lies below, the offset becomes index - count + 1, which puts it on the last button. With four buttons and entry 4 that gives 4 - 4 + 1 = 1. The result is kept from going below zero, which matters because FindIndex gives -1 for an unknown id. In that case the view stays at the top and no button is marked as selected, which is how a fitting list treats it at present.

Entries that cannot be chosen need some care. The selection jumps over them, so if the view followed the selection alone, a leading entry of that sort would scroll away and never return. Suppose entry 0 cannot be chosen and the view starts at entry 2. Moving up to entry 1 would put entry 1 on the first button and leave entry 0 hidden for good. So I first look past the selection, in the direction of travel, over the run of entries that cannot be chosen, scroll to the end of that run, and then scroll to the selection itself. Here that gives offset 0 with entry 1 still in view. Doing the selection last means it wins when the run is longer than the buttons can hold. Initialize does the same looking downwards, so a menu opened on its last choosable entry also shows what trails it.

For a list that fits, the count equals the number of entries, no index can fall outside the view, and the offset stays at 0. Each button then gets the same entry and the same state as now. The screens that call Initialize, SelectUp and SelectDown need no change. Surplus buttons are still left untouched.

Scrolling means calling SetData again on a button that already has an entry. I do that only when the offset has actually changed, so fitting menus still set their data once per Initialize. The button's SetData probably just overwrites its contents, but that has to be checked for anything it accumulates. Initialize also resets the offset, since a menu set up again with a shorter list must not start from an old position.

A test should pin down the four-button, six-entry case in both directions, opening on entry 5 (offset 2), the leading entry that cannot be chosen, an unknown id, and a fitting list whose SetData calls are not repeated on movement. A container with no buttons gives a count of zero, so both loops do nothing where they throw today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A vertical menu: the entries pair in order with the buttons under the container, and the
-	/// selection moves up and down over the entries that can be chosen.
+	/// selection moves up and down over the entries that can be chosen. When there are more entries
+	/// than buttons, the buttons show a part of the list that scrolls along with the selection.
 	/// </summary>
 	public class MachBasicVerticalMenuController : MonoBehaviour
 	{
@@ -24,17 +25,18 @@
 		MachVerticalMenuButtonVisualElement[] m_buttons = new MachVerticalMenuButtonVisualElement[0];
 		DORNEMEXAnimationSystem m_anim_system;
 		int m_selected;
+		// Index of the entry on the first button; stays 0 while every entry has a button.
+		int m_first_visible;
 
 		public void Initialize(List<MachBasicMenuDataElement> data_elements, string selected_id, DORNEMEXAnimationSystem anim_system)
 		{
 			m_data_elements = data_elements;
 			m_anim_system = anim_system;
 			m_buttons = m_button_container.GetComponentsInChildren<MachVerticalMenuButtonVisualElement>(true);
-			for (int i = 0; i < m_data_elements.Count; ++i)
-			{
-				m_buttons[i].SetData(m_data_elements[i]);
-			}
 			m_selected = m_data_elements.FindIndex(d => d.GetId() == selected_id);
+			m_first_visible = 0;
+			scrollToSelected(1);
+			bindButtons();
 			refresh();
 		}
 
@@ -64,6 +66,12 @@
 				if (m_data_elements[i].IsSelectable())
 				{
 					m_selected = i;
+					int old_first = m_first_visible;
+					scrollToSelected(step);
+					if (m_first_visible != old_first)
+					{
+						bindButtons();
+					}
 					refresh();
 					break;
 				}
@@ -71,11 +79,50 @@
 			yield break;
 		}
 
+		int getVisibleCount() { return Mathf.Min(m_buttons.Length, m_data_elements.Count); }
+
+		/// <summary>
+		/// Brings the selection into view, along with the entries right after it in the direction of
+		/// step that cannot be chosen, as the selection itself never stops on those.
+		/// </summary>
+		void scrollToSelected(int step)
+		{
+			int edge = m_selected;
+			for (int i = edge + step; i >= 0 && i < m_data_elements.Count && !m_data_elements[i].IsSelectable(); i += step)
+			{
+				edge = i;
+			}
+			scrollTo(edge);
+			scrollTo(m_selected);
+		}
+
+		void scrollTo(int index)
+		{
+			int count = getVisibleCount();
+			if (index < m_first_visible)
+			{
+				m_first_visible = Mathf.Max(index, 0);
+			}
+			else if (index >= m_first_visible + count)
+			{
+				m_first_visible = index - count + 1;
+			}
+		}
+
+		void bindButtons()
+		{
+			for (int i = 0; i < getVisibleCount(); ++i)
+			{
+				m_buttons[i].SetData(m_data_elements[m_first_visible + i]);
+			}
+		}
+
 		void refresh()
 		{
-			for (int i = 0; i < m_data_elements.Count; ++i)
+			for (int i = 0; i < getVisibleCount(); ++i)
 			{
-				m_buttons[i].SetState(i == m_selected, m_data_elements[i].IsEnabled());
+				int entry = m_first_visible + i;
+				m_buttons[i].SetState(entry == m_selected, m_data_elements[entry].IsEnabled());
 			}
 		}
 	}
